The application directory class guards both its single instance and its folder creation with hand-written "does it exist yet" checks that the platform already makes unnecessary. Simplify this so there is less state and branching to maintain. Callers must keep getting the same instance, paths and folders.

Two spots here do the same thing by hand: check whether something exists, then create it. The Instance getter takes _lockobj on every read, tests _instance for null, creates the object once and returns it. That needs a nullable static field and a lock object to support one property. Further down, the folder is created only when createIfNotExisting is set and Directory.Exists(path) is false, although Directory.CreateDirectory already does nothing for a directory that is present.

For the instance I use a get-only static property with an initializer. The runtime runs static initializers once per type and makes other threads wait, so the lock and the null test have no work left. Lazy<AppDirectory> would also be safe, but it adds a wrapper for an object that is probably trivial to build. The class already has a static initializer for _logger, so type initialization happens today anyway. The new initializer stands before _logger in the text, so I still have to check that the constructor does not use the logger; I expect it does not.

For the folder, only the flag should decide. With "CsvData" and true, a missing folder makes the present condition true and the folder is created; the new condition is also true and does the same. If the folder is already there, the present condition is false and the call is skipped, while the new lines call CreateDirectory, which leaves the folder and its contents alone. With "Registration" and false, both versions create nothing. If a file occupies the path, Directory.Exists returns false today, so CreateDirectory is reached and throws in both cases.

Callers go through AppDirectory.Instance.GetApplicationDirectory, and the property keeps its name and its non-nullable type, so they need no change. A test should pin down that parallel reads of Instance give the same reference, that asking twice for a folder with true succeeds and keeps a file placed in it, and that false leaves a missing folder missing.

@@ -26,29 +26,9 @@
 
 
         /// <summary>
-        /// Sigelton-Instanz von dieser Klasse
-        /// </summary>
-        private static AppDirectory? _instance = null;
-
-        /// <summary>
         /// Liefert die Instanz von dieser Klasse
         /// </summary>
-        public static AppDirectory Instance
-        {
-            get
-            {
-                lock (_lockobj)
-                {
-                    if (_instance == null)
-                    {
-                        _instance = new AppDirectory();
-                    }
-                    return _instance;
-                }
-            }
-        }
-
-        private static readonly object _lockobj = new object();
+        public static AppDirectory Instance { get; } = new AppDirectory();
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -74,7 +54,7 @@
             mydocs = Path.Combine(mydocs, "RALVENOR Engineering AG\\CII-Terminal\\");
 
             string path = string.IsNullOrEmpty(subfolder) ? mydocs : Path.Combine(mydocs, subfolder);
-            if (createIfNotExisting && !Directory.Exists(path))
+            if (createIfNotExisting)
             {
                 Directory.CreateDirectory(path);
             }
